The wait on a daily share-reward row falls behind the server. It is measured against server time only when the row gets its data. After that it advances only while the row is active and running frames. A row that was hidden for a while returns with too much time left, and still refuses the reward after the server time for it has passed. The time shown, the dimmed icon and the answer to whether the reward can be claimed should follow server time throughout. A row with no entry should not keep an earlier countdown running.

The setter takes RecvTime minus the server time once and stores the result in m_recvTime. From then on the row keeps its own clock: Update adds Time.deltaTime to m_recvTimer and compares the two. Server time is consulted again only when that private clock runs out and the entry is reassigned. Between those two moments nothing corrects the count, so any frame time the row misses is lost to it.

It misses time easily. Unity does not call Update on an inactive object, and Time.deltaTime is scaled by timeScale and capped after a long stall. GUIDaily collects these rows with GetComponentsInChildren and passes true, so inactive rows are an expected state here. CanRecv makes it worse, because it tests m_recvTime, which does not shrink during the countdown at all. It only changes on reassignment, so a late countdown means a late claim, not just a wrong label.

Take RecvTime 1000 and server time 940. The setter stores 60. The row counts for ten seconds, is hidden for forty-five, and comes back at server time 995. Today m_recvTimer is still about 10, so the label continues from about 49 seconds and CanRecv stays false until roughly server time 1045. If Update asks the server clock instead, the first frame back gives 1000 minus 995, the label says 5 seconds, and the claim opens at 1000.

I could refresh the row in OnEnable, but that only covers hiding and leaves the scaled and capped frame time in place. Swapping in unscaled time has the opposite gap, since an inactive row still accumulates nothing. The subtraction the setter already does is the right definition of the wait, so I move it into GetRemainTime and have the setter, CanRecv and Update all call it. With no accumulated state there is nothing left to drift. The cost is one clock read and a subtraction per waiting row per frame, and Update returns early for rows that are not waiting.

Update still needs to know whether a countdown is in progress, because the reassignment at the end must happen once and not on every later frame. A bool, m_waiting, does that. The setter derives it from the remaining time and uses the same value to show or hide the label. The branch without an entry must clear it. At present that branch leaves m_recvTime and m_recvTimer alone, so an old countdown keeps going behind a hidden label. With the new code an uncleared flag would also make Update read RecvTime from a null entry, so clearing it is required.

The label has a related gap. Update writes the text only when the whole second differs from m_deltaTimeValue, which starts at 0. With RecvTime 1000 and server time 999, the first frame computes just under 1, floors it to 0, finds no difference and never writes, so the label keeps whatever text it had. Setting m_deltaTimeValue to -1 on each assignment fixes this, since a positive wait never floors to -1. That same row then writes its text on the first Update.

Some differences are noticeable to callers. CanRecv now answers for the moment it is called, so it can turn true on a hidden row before the icon brightens; the next Update on the active row reassigns the entry and brings the alpha into line. It also follows a RecvTime changed on the same entry object without waiting for a reassignment. If the server clock returns whole seconds, a 60 second wait starts at 60 rather than 59. All of this relies on GetServerGMTTime advancing between calls, which it probably does, but that should be confirmed.

A test should pin down the hidden row: assign at 940, move the clock to 995 without running Update, then expect 5 seconds after one Update, and a true CanRecv at 1000. It should also cover the one second wait writing its label, a non-repeating entry with RecvTime 0 still being refused, and a waiting row given null staying quiet through later Updates.

@@ -46,18 +46,11 @@
 			{
 				// Remaining wait: a RecvTime of 1000 against a server time of 940 gives 60, which
 				// shows the label; zero or less hides it.
-				m_recvTime = value.RecvTime - Singleton<Globals>.Instance.MStart.GetServerGMTTime();
-				if (m_recvTime > 0f)
-				{
-					TimeLabel.gameObject.SetActive(true);
-				}
-				else
-				{
-					TimeLabel.gameObject.SetActive(false);
-				}
+				m_waiting = GetRemainTime() > 0f;
+				TimeLabel.gameObject.SetActive(m_waiting);
 				
-				// Restarts the local countdown that Update compares against m_recvTime.
-				m_recvTimer = 0f;
+				// A positive wait never floors to -1, so the next Update always writes the label.
+				m_deltaTimeValue = -1;
 				
 				Title.text			= LocalText.GetString(RepeatTitleLocalTextId[value.Idx]);
 				TypeIcon.spriteName = RepeatIcon[value.Idx];
@@ -70,6 +63,8 @@
 				TypeIcon.spriteName = "Coins6";
 				Title.text			= LocalText.GetString(eLanguageID.LID_advanced_recharge);
 				GoldPrice.text		= "99,999+";
+				// There is no entry to wait for, so stop any countdown left from the last one.
+				m_waiting = false;
 				TimeLabel.gameObject.SetActive(false);
 			}
 		}
@@ -80,10 +75,10 @@
 		if (this.DailyData != null)
 		{
 			if (this.DailyData.Repeat)
-				return (m_recvTime <= 0f);
+				return (GetRemainTime() <= 0f);
 			
 			// A non-repeating entry also needs RecvTime above zero.
-			return (this.DailyData.RecvTime > 0 && m_recvTime <= 0f);
+			return (this.DailyData.RecvTime > 0 && GetRemainTime() <= 0f);
 		}
 		return false;
 	}
@@ -102,19 +97,27 @@
 		return gold;
 	}
 
-	private float m_recvTimer;
-	private float m_recvTime;
+	private bool m_waiting;
 	private int m_deltaTimeValue;
+
+	/// <summary>
+	/// Seconds until the current entry can be claimed, zero or less once it is due. Always read
+	/// from server time, so time spent inactive is counted too. DailyData must not be null.
+	/// </summary>
+	private float GetRemainTime()
+	{
+		return this.DailyData.RecvTime - Singleton<Globals>.Instance.MStart.GetServerGMTTime();
+	}
 
 	public void Update()
 	{
-		if (m_recvTimer >= m_recvTime)
+		if (!m_waiting)
 			return;
 		
-		m_recvTimer += Time.deltaTime;
-		if (m_recvTimer < m_recvTime)
+		float remainTime = GetRemainTime();
+		if (remainTime > 0f)
 		{
-			int deltaTimeValue					= Mathf.FloorToInt(m_recvTime - m_recvTimer);
+			int deltaTimeValue					= Mathf.FloorToInt(remainTime);
 			if (deltaTimeValue != m_deltaTimeValue)
 			{
 				m_deltaTimeValue				= deltaTimeValue;
@@ -125,7 +128,7 @@
 		else
 		{
 			// Reassigning runs the setter again, which recomputes the wait against current server
-			// time, resets the timer, hides or shows the label and re-evaluates the icon alpha.
+			// time, ends the countdown, hides the label and re-evaluates the icon alpha.
 			DailyData = DailyData;
 		}
 	}
